When turning XML into objects or objects into XML fails, the error is rethrown with nothing that says what was being handled. Nobody can tell which type was involved, whether the XML text could not be parsed or could not be mapped onto the type, or where in the text it broke. Serialization can also quietly emit `xmlns=""` when the target namespace is missing, or skip the namespace swap entirely, and nothing records either case.

Failures and these namespace situations should leave a trace record. The exceptions callers receive must stay exactly as they are, and the XML content itself must not be logged.

Both public methods in this serializer follow the same shape. They do the work inside a single try, and in the catch they hand the exception to `Utilitarios.lancarExcecaoInnerException` and throw whatever it returns. That helper probably unwraps or rewraps the exception. Either way, the catch adds no context of its own: not the target type `T`, not the step that failed, and not where in the text a parse error sat. In `deserializarXml` two very different failures land in the same catch. One is `LoadXml` rejecting text that is not well-formed. The other is `XmlSerializer.Deserialize` rejecting a document whose shape does not match the type. Because deserialization reads through an `XmlNodeReader`, the serializer's own error message probably carries no useful line or position. So knowing the stage matters more than usual.

`serializarXmlUTF8` has a quieter gap. It replaces the placeholders `xmlns="NAMESPACETEMPORARIO"` and `xmlns="NAMESPACETEMPORARIO1"` with `xmlns="` + namespacePadrao + `"`. If namespacePadrao is null or empty, that concatenation yields `xmlns=""`. The document then loads fine and goes out with no namespace, and nobody is told. The reverse case is also silent: the caller passes a namespace, but the serialized type never emitted a placeholder, so the namespace is not applied.

I want diagnostics without touching behaviour. Changing the exceptions, for example wrapping them in a new exception with a richer message, is the obvious alternative, because the catch blocks are right there. But callers may depend on the exception type and message that `lancarExcecaoInnerException` produces, and the task says they must stay the same. So every throw line stays as it is. I add a `Trace.TraceError` call just before each throw, and `Trace.TraceWarning` / `Trace.TraceInformation` for the namespace cases. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. A listener can be attached by configuration, and its calls are compiled in whenever TRACE is defined, which is probably the case in the default build settings. That costs one new `using System.Diagnostics;`.

To report the stage, each method gets a local `etapa`. In `deserializarXml` it starts as "LoadXml" and becomes "Deserialize" just before the serializer runs. In `serializarXmlUTF8` it starts as "Serialize", which covers the serializer construction and the write, and becomes "LoadXml" just before `docXml.LoadXml(tx)`. The `XmlSerializer` construction in `deserializarXml` stays outside the try, as today. A failure there still propagates untouched and unlogged, exactly as before.

To describe the failure, a private helper `descreverExcecao` walks the `InnerException` chain and joins each type name and message with " -> ". When a link is an `XmlException`, it appends `LineNumber` and `LinePosition`. This matters because the useful detail is often one or two levels down. The serializer wraps the real complaint in an `InvalidOperationException`, and `LoadXml` reports its position only on the `XmlException`. I deliberately log the XML length and never its content. The payloads here are fiscal documents, since the code mentions the SAT signer, and may hold personal data. A length of "null" also tells apart the case where the caller passed no text at all.

Take the input `<NotaFinal><Descricao>A` passed to `deserializarXml<NotaFinal>`. Today `LoadXml` throws an `XmlException`, the helper rethrows, and nothing else is recorded. With the new lines the same exception still reaches the caller. Beforehand a trace error names `NotaFinal`'s full type name, stage LoadXml, length 23, and the `XmlException` message with its line and position. Now take well-formed XML whose root is not the one `NotaFinal` expects. The trace names stage Deserialize, and the chain shows the outer `InvalidOperationException` followed by the inner message naming the unexpected element.

For serialization, suppose a type whose output contains `xmlns="NAMESPACETEMPORARIO"` is serialized with a null namespacePadrao. Today the method returns XML with `xmlns=""` and says nothing. Now it returns the same string, and a trace warning first says the namespace was empty and the placeholder becomes `xmlns=""`. If namespacePadrao is set but neither placeholder is present, an informational trace records that the namespace was not applied. I keep that at information level, because some types may legitimately carry their own namespace. The presence check uses the quoted forms, so `xmlns="NAMESPACETEMPORARIO"` does not accidentally match the `...1` variant. It also guards against a null `tx`, matching the null-conditional replaces below it. The comment on those replaces stays true. In the catch of this method `ObjectToSerialize` may be null, because `GetType()` would have thrown, so the logged type falls back to `typeof(T)`.

Return values are unchanged in every path: `docXml.InnerXml` for serialization and the cast result for deserialization. The existing assertion that deserializing a `NotaFinal` yields "Ação" keeps passing, because nothing on the success path changes except two assignments to `etapa`.

Tests should attach a listener to `Trace.Listeners` and check several things. Malformed input must produce an error record that mentions LoadXml and the line and position. A shape mismatch must mention Deserialize. The exception type caught by the test must be the same as without a listener. A placeholder type serialized with an empty namespace must produce the warning and still return XML containing `xmlns=""`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -16,6 +17,7 @@
         public static T deserializarXml<T>(String xml) where T : class
         {
             XmlSerializer objetoAuxiliar = new XmlSerializer(typeof(T));
+            string etapa = "LoadXml";
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -23,10 +25,14 @@
                 xmlDocument.LoadXml(xml);
                 XmlReader xmlReader = new XmlNodeReader(xmlDocument);
 
+                etapa = "Deserialize";
                 return (T)objetoAuxiliar.Deserialize(xmlReader);
             }
             catch (Exception excecao)
             {
+                //REGISTRA O TIPO, A ETAPA E A POSIÇÃO DO ERRO ANTES DE RELANÇAR; O CONTEÚDO DO XML NÃO É GRAVADO
+                Trace.TraceError("SerializadorXml.deserializarXml<{0}> falhou na etapa {1} (tamanho do xml: {2}): {3}",
+                    typeof(T).FullName, etapa, xml == null ? "null" : xml.Length.ToString(), descreverExcecao(excecao));
                 throw Utilitarios.lancarExcecaoInnerException(excecao);
             }
 
@@ -47,6 +53,7 @@
         public static string serializarXmlUTF8<T>(T ObjectToSerialize, string namespacePadrao)
         {
 
+            string etapa = "Serialize";
             try
             {
                 XmlSerializer _XmlSerializer = new XmlSerializer(ObjectToSerialize.GetType());
@@ -57,12 +64,21 @@
 
                     string tx = _StringWriter.ToString();
 
+                    bool possuiNamespaceTemporario = tx != null && (tx.Contains("xmlns=\"NAMESPACETEMPORARIO\"") || tx.Contains("xmlns=\"NAMESPACETEMPORARIO1\""));
+                    if (possuiNamespaceTemporario && String.IsNullOrEmpty(namespacePadrao))
+                        Trace.TraceWarning("SerializadorXml.serializarXmlUTF8<{0}>: namespacePadrao vazio; o namespace temporário será substituído por xmlns=\"\"",
+                            ObjectToSerialize.GetType().FullName);
+                    else if (!possuiNamespaceTemporario && !String.IsNullOrEmpty(namespacePadrao))
+                        Trace.TraceInformation("SerializadorXml.serializarXmlUTF8<{0}>: nenhum namespace temporário encontrado; namespacePadrao '{1}' não foi aplicado",
+                            ObjectToSerialize.GetType().FullName, namespacePadrao);
+
                     // Both placeholder namespaces are replaced by namespacePadrao; the
                     // null-conditional keeps a null string from throwing here, though LoadXml
                     // would then fail.
                     tx = tx?.Replace("xmlns=\"NAMESPACETEMPORARIO\"", "xmlns=\"" + namespacePadrao + "\"");
                     tx = tx?.Replace("xmlns=\"NAMESPACETEMPORARIO1\"", "xmlns=\"" + namespacePadrao + "\"");
 
+                    etapa = "LoadXml";
                     XmlDocument docXml = new XmlDocument();
                     docXml.LoadXml(tx);
                     // Set after LoadXml, so it does not affect how the text was parsed; InnerXml
@@ -73,10 +89,32 @@
             }
             catch (Exception excecao)
             {
+                Trace.TraceError("SerializadorXml.serializarXmlUTF8<{0}> falhou na etapa {1}: {2}",
+                    ObjectToSerialize == null ? typeof(T).FullName : ObjectToSerialize.GetType().FullName, etapa, descreverExcecao(excecao));
                 throw Utilitarios.lancarExcecaoInnerException(excecao);
             }
 
         }
         #endregion
+
+        #region DIAGNOSTICO
+        //MONTA UMA DESCRIÇÃO DA CADEIA DE EXCEÇÕES, INCLUINDO LINHA E POSIÇÃO QUANDO O ERRO É DE XML
+        private static string descreverExcecao(Exception excecao)
+        {
+            StringBuilder descricao = new StringBuilder();
+            Exception atual = excecao;
+            while (atual != null)
+            {
+                if (descricao.Length > 0)
+                    descricao.Append(" -> ");
+                descricao.Append(atual.GetType().Name).Append(": ").Append(atual.Message);
+                XmlException erroXml = atual as XmlException;
+                if (erroXml != null)
+                    descricao.AppendFormat(" (linha {0}, posição {1})", erroXml.LineNumber, erroXml.LinePosition);
+                atual = atual.InnerException;
+            }
+            return descricao.ToString();
+        }
+        #endregion
     }
 }
